The file-dialog helper in the control tests starts a repeating timer that only stops once it has answered an "Open" dialog. If the pressed button opens no dialog, because the control refuses, fails early or the button index is wrong, the timer keeps running after the test ends. It can then answer a dialog in a later press or test with a stale file name, which gives misleading results far from the real fault. The tests should fail at the press that was meant to open the dialog. No timer may outlive that press.

Today the two file-upload tests pick a file in two steps. They first call PickFileWhenAsked with a path, which creates a WinForms Timer with a 100 ms interval and starts it. Then they call Press on the button edit. The Tick handler looks through the visible open forms for one with a Button whose text is "Open". When it finds one, it disposes the timer, writes the path into the editable name ComboBox and clicks Open. Disposal is the only way the timer ever stops, so it stops only on a successful answer.

That leaves an awkward case. Press may return without any modal dialog having appeared. This happens if the control decides not to open one, throws before doing so, or the index hits the wrong button. Nothing then disposes the timer. It keeps ticking on the UI thread after the assertions and after OnForm closes the form, and it holds the path it was given. The next modal dialog with an "Open" button gets that path, whether it comes from a later press in the same test or from another test in the WinForms collection. In ExFileUploadAddsShowsAndDeletesFiles, for example, if the first press with the oversized file opened nothing, the stale timer holding big would answer the dialog opened by the second press. That dialog was meant to get text. The failures would then point at the wrong step.

Splitting the helper from the press is the cause. The helper cannot know when the press is over, so it cannot clean up. Every call site already uses the same pair of lines: start the timer, then press. I will fold the press into the helper, so one call starts the timer, presses the given button, and disposes the timer in a finally block once Press returns or throws. Press only returns after the modal dialog's message loop ends, so the timer is never needed after that point. The Tick handler now stops the timer rather than disposing it, since the helper owns disposal. That keeps it answering only one dialog.

Stopping the leak alone would hide the cause, so the helper also records whether it answered a dialog. After the press it asserts that it did, with a message saying the button opened no file dialog. A press that was supposed to pick a file and did not now fails right there. It no longer shows up later as an odd Value or error text. All current callers expect a dialog, so the assertion tightens every one of them.

I considered keeping PickFileWhenAsked as is and having OnForm dispose leftover timers from a shared list. That would stop the cross-test leak. It would not stop the within-test case, where a second press in the same test is answered with the first file. It also would not say which press went wrong. Tying the timer's lifetime to the single press covers both cases and needs no shared state.

Call sites change in four places across two tests: the two picks in the ExFileUpload test, with big and text on index 0, and the two in the ExFileUploadPicture test, with file and bad on ButtonEditEx index 0. Each pair of lines becomes one call with the edit, the index and the path. The assertions after each press stay exactly as they are. The comments describing the timer move into the merged helper. The one that said tests opening the dialog twice call the helper again becomes true in a simpler form, since each pick is now its own call.

Edge cases are these. If Press throws, for instance a TargetInvocationException from the reflected handler, the finally still disposes the timer and the original exception propagates, so the assertion about answering does not mask it. Disposing an already stopped timer is harmless. If the dialog appears but has no matching ComboBox, First still throws inside Tick as before. I leave that behaviour alone, because it is a different failure.

For the oversized file, a correct control gives the same outcome as now: the dialog is answered, the error text reads "文件不能超过0.001MB,请重新选择文件" and the value is null. If the control opened no dialog there, the present lines would fail on the error-text assertion and leave the timer live for the next press. The new lines fail with the no-dialog message and leave nothing running.

@@ -181,13 +181,14 @@
         }
 
         /// <summary>
-        /// 代码打开文件对话框（模态）时由计时器填入文件名并按“Open”
+        /// 按编辑框右起第index个按钮，在它打开的文件对话框（模态）里由计时器填入文件名并按“Open”
         /// </summary>
-        private static void PickFileWhenAsked(string file)
-        {
-            // Must be started before the Press that opens the dialog, because Press does not
-            // return while the modal dialog is open; the dialog's own message loop keeps running
-            // the timer's Tick on the UI thread meanwhile.
+        private static void PressAndPickFile(ButtonEdit edit, int index, string file)
+        {
+            // The timer is started before Press, because Press does not return while the modal
+            // dialog is open; the dialog's own message loop keeps running the timer's Tick on the
+            // UI thread meanwhile.
+            bool answered = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -197,17 +198,23 @@
                 {
                     Button open = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
                     if (open == null) continue;
-                    // Disposing the timer before answering means it answers only one dialog; tests
-                    // that open the dialog twice call this helper again.
-                    timer.Dispose();
+                    // Stopping the timer before answering means it answers only this one dialog;
+                    // tests that open the dialog twice call this helper again.
+                    timer.Stop();
                     // The exact-type test skips ComboBox subclasses, and the DropDown style picks
                     // the editable name box, which gets the full path.
                     box.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    answered = true;
                     open.PerformClick();
                     return;
                 }
             };
             timer.Start();
+            // When the button opens no dialog, Press returns at once; disposing the timer here
+            // keeps it from answering a dialog that a later press or test opens, with this file.
+            try { Press(edit, index); }
+            finally { timer.Dispose(); }
+            Assert.True(answered, "按钮没有打开文件对话框");
         }
 
         private static string Png(int bytes = 0)
@@ -643,14 +650,12 @@
             File.WriteAllText(text, "案卷");
             OnForm(upload, () =>
             {
-                PickFileWhenAsked(big);
-                Press(upload, 0);
+                PressAndPickFile(upload, 0, big);
                 Assert.Equal("文件不能超过0.001MB,请重新选择文件", Field<DXErrorProvider>(upload, "dxErrorProvider").GetError(upload));
                 // A file over the limit is expected to set the error text and leave no value.
                 Assert.Null(upload.Value);
 
-                PickFileWhenAsked(text);
-                Press(upload, 0);
+                PressAndPickFile(upload, 0, text);
                 Assert.Equal("", Field<DXErrorProvider>(upload, "dxErrorProvider").GetError(upload));
                 Assert.Equal(text, upload.Text);
                 // After a pick the edit is expected to show two buttons in place of one.
@@ -687,8 +692,7 @@
             string file = Png(), bad = Path.Combine(Path.GetTempPath(), "ctl" + Guid.NewGuid().ToString("N") + ".jpg");
             OnForm(picture, () =>
             {
-                PickFileWhenAsked(file);
-                Press(picture.ButtonEditEx, 0);
+                PressAndPickFile(picture.ButtonEditEx, 0, file);
                 Assert.Equal(file, picture.PathUrl);
                 // 30 by 20 is the size Png draws, so the picked file itself is what is shown.
                 Assert.Equal(new Size(30, 20), picture.Image.Size);
@@ -703,8 +707,7 @@
 
                 // 不是图片的文件：不留路径和文件流，并提示原因
                 File.WriteAllText(bad, "不是图片");
-                PickFileWhenAsked(bad);
-                Press(picture.ButtonEditEx, 0);
+                PressAndPickFile(picture.ButtonEditEx, 0, bad);
                 Assert.Equal("", picture.ButtonEditEx.Text);
                 Assert.Null(picture.DataProvider.Value);
                 Assert.NotEmpty(Field<DXErrorProvider>(picture, "dxErrorProvider").GetError(picture));
